The withdrawal tests only show a member taking part of the balance. Nothing checks a member withdrawing everything they have, which should be allowed, leave exactly zero and use up every balance record in full. A refusal is also only checked alongside a successful withdrawal, and the balance records are read only under the successful order's bill code, so stray records left by a refused request would go unnoticed. Please cover both cases, keeping every existing check, so that a mistake at the limit or a half-written refusal in this money path fails a test.

The withdrawal test as it stands is built around one comfortable case. The account is seeded with 100, the two balance records hold 50 and 30, and 60 is deducted. The records are then read back as "at-wd-a:-50" and "at-wd-b:-10". That proves the deduction runs from one record into the next, but the second record is never used up and the account never gets near zero.

The untested spot is the limit itself. The rule is that more than the balance is refused, so a deduction equal to the balance has to go through. If the service compared with "greater than or equal" by mistake, a member could never empty an account, and a 60 out of 100 withdrawal would not notice. The only input that separates the two comparisons is the exact balance.

The second gap is about refusals. The file's opening comment describes each test as one refused request and one that succeeds, and the order check leans on that: a single withdrawal order means the refused request created none. The balance records get no such treatment. They are selected with BillCode equal to the successful order's code, so a record written by the refused request under any other code, or under none, falls outside the query and the test stays green.

I could tighten that inside the present test by counting every record the company has after the successful withdrawal. I prefer not to, because that would also pin how many records a successful withdrawal writes in total, which is a different statement and one I would have to check against the service. A refusal on its own is cleaner: whatever is in the table afterwards has to be what was seeded.

Both new cases need the same starting data as the present test, with only the account balance differing. The seeding sits at the top of that test, so copying it twice would leave three versions of the same inserts to keep in step. I turn it into SeedWithdrawal, which takes the balance as its argument, clears and prepares the company first, and inserts the same card and the same two records. The present test calls it with 100m, so its starting state is the same as before.

The balance is the only thing worth making a parameter. The records stay fixed at 50 and 30, because their sum, 80, is what makes the whole-balance case readable: seeding the account with 80 means the account and the records run out together. If I withdrew all 100 against 80 of records, the test would have to say what happens to the 20 no record covers, and nothing in these tests settles that. I leave that question out rather than guess at an answer.

Reading the records written under an order is the other repeated piece, so it becomes Cuts, which takes the connection and a bill code and returns strings of shop and amount sorted by shop. The query and the "0.##" format are the ones already in use. For the 60 withdrawal it still gives "at-wd-a:-50" and "at-wd-b:-10", and the present test compares against exactly those two strings. I cast BillCode to string at the call, because the order row is dynamic and I want the helper call and the xUnit overload resolved at compile time.

For the whole-balance case, take the values through. The account starts at 80, DeductQuota is 80 and WithdrawQuota is 72, which is 80 × 0.9. I expect status 1, a balance of 0, one money log of 80, -80 and 0, one order of 80 and 72, and cuts of "at-wd-a:-50" and "at-wd-b:-30". The last value is the telling one: with 60 the second record gives up 10 of its 30, while here it has to give up all of it.

After that I ask for one more cent. With nothing left, 0.01 is more than the balance and should be refused with 210013. This checks the limit from its other side on the same account, and it would catch a refusal that only works while some money remains. Since the log and the order are both read with QuerySingle, which throws on a second row, the same reads also show that this late refusal wrote neither.

For the refusal on its own, the account starts at 100 and the request deducts 100.01, the smallest step over the limit at two decimals. I expect 210013, an account still at 100, no money log and no withdrawal order. The record query there filters by company only, not by bill code, and must return "at-wd-a:50" and "at-wd-b:30" and nothing else. A stray cut of -50 under an unexpected code would appear as a third entry and fail, which is exactly what the bill code filter hides today.

I read those records by PayShop rather than by Id. PayShop is already cast to string from the same table, so I know that read is sound, and the two seeded shops differ, which keeps the order stable. Using the row ids would gain nothing here.

Isolation matters because these tests share one company id and write to a real database. SeedWithdrawal calls Clear before anything else, and each new test clears again in finally, so a failed assertion in one does not leave rows for the next. Seeding stays ahead of the try block, as it is now, so an insert that fails halfway still leaves its rows until the next test clears them. I keep that behaviour, since the transfer test likewise starts with Clear and is not otherwise touched.

The opening comment has to follow, because it promises a succeeding request in every test and the refusal case deliberately has none. What remains to confirm by running is the service itself: the exact-balance withdrawal should pass given the stated rule, but these lines do not prove it. If it is refused, that is a finding about the service, and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests of WithdrawalOrderService. Each test seeds members and accounts, plus balance records or
- * balance reminders, then makes one request that is refused with code 210013 and one that
- * succeeds. The tests then read balances, money logs, orders, balance records and reminder logs
+ * balance reminders, then makes one request that is refused with code 210013 and, except where
+ * only the refusal is tested, one that succeeds. The tests then read balances, money logs,
+ * orders, balance records and reminder logs
  * back with Dapper. AppCompany.Clear runs before and in finally over every table these calls
  * write. AppCompany.Settings prepares the company before seeding.
  */
@@ -37,16 +38,29 @@
                 "tbl_marketing_remind", "tbl_marketing_remind_reward_log");
         }
 
-        [Fact]
-        public void A_withdrawal_takes_the_deduction_off_the_balance_and_its_records_and_no_more_than_the_balance()
+        /// <summary>
+        /// Cuts lists, as shop:amount, the balance records written under one order's BillCode.
+        /// </summary>
+        private static string[] Cuts(MySqlConnection conn, string bill)
+        {
+            // The rows are sorted by shop, so their order does not depend on insertion. The "0.##"
+            // format drops trailing zeros.
+            var cuts = conn.Query("SELECT PayShop, Money FROM tbl_member_balance_changesrecord WHERE CompID = @CompId AND BillCode = @Bill ORDER BY PayShop", new { CompId, Bill = bill }).ToList();
+            return cuts.Select(p => (string)p.PayShop + ":" + ((decimal)p.Money).ToString("0.##")).ToArray();
+        }
+
+        /// <summary>
+        /// SeedWithdrawal clears and prepares the company, then seeds member at-wd-mem with the
+        /// given balance and two balance records that add up to 80.
+        /// </summary>
+        private static void SeedWithdrawal(decimal balance)
         {
             Clear();
             AppCompany.Settings(CompId);
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
                 conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, State, IsDelete, CompID) VALUES ('at-wd-mem', 'AT010', '提现', 0, 0, @CompId)", new { CompId });
-                // The balance starts at 100.
-                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Money, CompID) VALUES ('at-wd-acc', 'at-wd-mem', 100, @CompId)", new { CompId });
+                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Money, CompID) VALUES ('at-wd-acc', 'at-wd-mem', @Balance, @CompId)", new { Balance = balance, CompId });
                 // There are two balance records, 50 at shop at-wd-a and 30 at shop at-wd-b.
                 conn.Execute("INSERT INTO tbl_member_balance_changesrecord (Id, MemId, PayShop, VestInShop, Money, AccountType, CreateTime, CompID) VALUES (@Id, 'at-wd-mem', @Shop, @Shop, @Money, 0, 20240101000000, @CompId)", new[]
                 {
@@ -54,6 +68,12 @@
                     new { Id = "at-wd-r2", Shop = "at-wd-b", Money = 30m, CompId }
                 });
             }
+        }
+
+        [Fact]
+        public void A_withdrawal_takes_the_deduction_off_the_balance_and_its_records_and_no_more_than_the_balance()
+        {
+            SeedWithdrawal(100m);
             try
             {
                 var context = AppCompany.Context(CompId, ShopId);
@@ -75,12 +95,62 @@
                     // Likewise, a single withdrawal order means the refused request created none.
                     var order = conn.QuerySingle("SELECT DeductQuota, WithdrawQuota, BillCode FROM tbl_withdrawal_order WHERE CompID = @CompId", new { CompId });
                     Assert.Equal(new[] { 60m, 54m }, new decimal[] { order.DeductQuota, order.WithdrawQuota });
-                    // Cut rows carry the order's BillCode and are sorted by shop, so their order
-                    // does not depend on insertion.
-                    var cuts = conn.Query("SELECT PayShop, Money FROM tbl_member_balance_changesrecord WHERE CompID = @CompId AND BillCode = @Bill ORDER BY PayShop", new { CompId, Bill = (string)order.BillCode }).ToList();
                     // The 60 is taken from the records in turn: all 50 from shop a, then the
-                    // remaining 10 from shop b. The "0.##" format drops trailing zeros.
-                    Assert.Equal(new[] { "at-wd-a:-50", "at-wd-b:-10" }, cuts.Select(p => (string)p.PayShop + ":" + ((decimal)p.Money).ToString("0.##")).ToArray());
+                    // remaining 10 from shop b.
+                    Assert.Equal(new[] { "at-wd-a:-50", "at-wd-b:-10" }, Cuts(conn, (string)order.BillCode));
+                }
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        [Fact]
+        public void A_withdrawal_of_the_whole_balance_leaves_zero_and_uses_up_its_records()
+        {
+            // The balance equals the two records together, so both run out at once.
+            SeedWithdrawal(80m);
+            try
+            {
+                var context = AppCompany.Context(CompId, ShopId);
+                // 80 is exactly the balance, which is still allowed; 72 is 80 × 0.9.
+                var result = new WithdrawalOrderService(context).MemberMoneyWithdrawal(new WithdrawalOrderInputDto { MemID = "at-wd-mem", DeductQuota = 80m, WithdrawQuota = 72m, WithdrawPrecent = 0.9m, APIVersionNumber = 1 });
+                Assert.True(result.status == 1, result.code + " " + result.msg);
+                // Nothing is left, so one more cent is refused.
+                Assert.Equal("210013", new WithdrawalOrderService(context).MemberMoneyWithdrawal(new WithdrawalOrderInputDto { MemID = "at-wd-mem", DeductQuota = 0.01m, WithdrawQuota = 0.01m, APIVersionNumber = 1 }).code);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    Assert.Equal(0m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id = 'at-wd-acc'"));
+                    var log = conn.QuerySingle("SELECT StartMoney, ChangeMoney, EndMoney FROM tbl_member_money_log WHERE CompID = @CompId", new { CompId });
+                    Assert.Equal(new[] { 80m, -80m, 0m }, new decimal[] { log.StartMoney, log.ChangeMoney, log.EndMoney });
+                    var order = conn.QuerySingle("SELECT DeductQuota, WithdrawQuota, BillCode FROM tbl_withdrawal_order WHERE CompID = @CompId", new { CompId });
+                    Assert.Equal(new[] { 80m, 72m }, new decimal[] { order.DeductQuota, order.WithdrawQuota });
+                    Assert.Equal(new[] { "at-wd-a:-50", "at-wd-b:-30" }, Cuts(conn, (string)order.BillCode));
+                }
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        [Fact]
+        public void A_refused_withdrawal_leaves_the_balance_and_its_records_as_they_were()
+        {
+            SeedWithdrawal(100m);
+            try
+            {
+                // 100.01 is one cent over the balance.
+                Assert.Equal("210013", new WithdrawalOrderService(AppCompany.Context(CompId, ShopId)).MemberMoneyWithdrawal(new WithdrawalOrderInputDto { MemID = "at-wd-mem", DeductQuota = 100.01m, WithdrawQuota = 90.01m, APIVersionNumber = 1 }).code);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    Assert.Equal(100m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id = 'at-wd-acc'"));
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_member_money_log WHERE CompID = @CompId", new { CompId }));
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_withdrawal_order WHERE CompID = @CompId", new { CompId }));
+                    // All records are read, whatever their BillCode: only the two seeded ones exist.
+                    var records = conn.Query("SELECT PayShop, Money FROM tbl_member_balance_changesrecord WHERE CompID = @CompId ORDER BY PayShop", new { CompId }).ToList();
+                    Assert.Equal(new[] { "at-wd-a:50", "at-wd-b:30" }, records.Select(p => (string)p.PayShop + ":" + ((decimal)p.Money).ToString("0.##")).ToArray());
                 }
             }
             finally
